Opening a clinical episode remotely hides bad input from the operator. If the request carries an origin appointment ID that cannot be read, the episode is opened anyway without its link to the appointment, and the reply reports success. If the request bytes cannot be decoded at all, the handler throws and builds no reply. In both cases nothing should be opened, and the caller should get the usual unsuccessful response with an error message that says which problem it was. A blank origin must still mean an episode without an origin. A patient file that silently loses this link is hard to correct later.

The handler treats the origin appointment ID as a best-effort value. It runs Guid.TryParse on req.OriginAppointmentId and turns every failure into null, and the comment above that line says this is on purpose. The trouble is that two different situations end in the same null. A blank field means the operator opens an episode that did not come from an appointment, which is a normal case. A field with text that is not a GUID means the caller did intend a link and something went wrong on the way. Today the second case is answered as if it were the first.

A concrete input shows it. If the origin is "3f2504e0-4f89-11d3-9a0c-0305e82c330", one digit short, TryParse returns false, originAppointmentId is null, and the command goes out without an origin. If the command succeeds, the reply carries Success = true, and a null origin on the created episode becomes an empty string in the DTO. The only hint for the operator is an empty field inside a successful reply. With the new lines the same value stops the request before the sender is called, and the reply has Success = false with "Invalid origin appointment ID".

The step just before has a related gap. ParseFrom is called bare, so a payload that is not a valid message raises InvalidProtocolBufferException straight out of HandleAsync. A payload of the single byte 0x0A is enough: it announces a length-delimited field and then ends. This handler already has a response shape for failures, yet it builds none here. What the remote side sees then depends on the network layer that calls the handler, which I would have to check; probably a dropped or timed-out request. After the change that byte gives Success = false with "Malformed request".

I handle both in one go because they are the same question: can this request be understood well enough to open an episode? The answer has to be known before the command is sent, since opening an episode writes to a patient's file. Opening first and warning afterwards would need a new response field, and that means touching the protocol. The response already has Success and ErrorMessage, so a refusal fits in without any wire change.

Another option is to pass the raw text on and let the command judge it. The handler hands the command a Guid?, though, so the text is gone by then, and changing the command would reach well beyond this handler. The conversion from text to GUID happens here, so the decision about a failed conversion belongs here too. I put it in a small static method, TryReadOriginAppointmentId, which returns true with null for a blank value, true with the GUID for a readable one, and false for the rest. That keeps the three outcomes apart, where the conditional expression has only two.

Blank needs care. An empty string and a string of spaces both fail TryParse today and both open an episode without an origin, so I test with IsNullOrWhiteSpace rather than for emptiness alone. That way a client that sends spaces for "nothing" keeps working. For non-blank text I stay with Guid.TryParse, so each notation accepted today is still accepted. An all-zero GUID also parses and is passed on as before; whether such an appointment exists is a question for the command.

For the decoding I catch only InvalidProtocolBufferException, around ParseFrom and nothing else. A wider catch would also swallow faults from the sender or cancellation, and those should keep travelling as they do now. An empty payload is not malformed in protobuf terms: it decodes to a message with default values and goes on to the command, the same as today. Both refusals are logged as warnings with the remote endpoint, in the wording style of the existing authentication warning. I leave the rejected ID text out of the log, because the reason is enough to find the faulty client.

With four ways to refuse, repeating the response tuple four times would be clumsy, so a static Failure method builds it from a message. The unauthenticated case and the command error use it too, with the same texts as before: "Not authenticated" and the description of the first error. The handler is registered as a singleton INetworkMessageHandler, and since both new methods are static and keep no state, that registration is unaffected. The header comment lists which cases come back as unsuccessful, so it has to name the two new ones.

A test should pin down that the truncated ID and the 0x0A payload each give an unsuccessful response of type OpenClinicalEpisodeRes and that the sender is never called. It should also check that "" and "   " still send a command with a null origin, and that a well-formed GUID arrives in the command unchanged. Two more cases guard the shared failure path: an unauthenticated session and a command error should keep their present messages. The one deliberate break is for a client that sends filler text such as "none" as the origin; it is now refused and has to send a blank value instead.

@@ -2,8 +2,9 @@
  * Opens a clinical episode for a patient at a remote operator's request. After checking that the
  * endpoint's session has an authenticated operator, it decodes the protobuf request, normalizes
  * the optional fields and sends the command through the ISender. The created episode is then
- * mapped back into a protobuf DTO. An unauthenticated caller or a command error comes back as an
- * unsuccessful OpenClinicalEpisodeRes.
+ * mapped back into a protobuf DTO. An unauthenticated caller, a payload that cannot be decoded, an
+ * unreadable origin appointment ID or a command error comes back as an unsuccessful
+ * OpenClinicalEpisodeRes.
  */
 using EntglDb.Network;
 using Google.Protobuf;
@@ -39,17 +40,27 @@
         if (session?.IsOperatorAuthenticated != true)
         {
             _logger.LogWarning("OpenClinicalEpisodeReq from {Remote}: not authenticated", context.RemoteEndPoint);
-            return (new OpenClinicalEpisodeResponse { Success = false, ErrorMessage = "Not authenticated" },
-                (int)CrmSyncMessageType.OpenClinicalEpisodeRes);
+            return Failure("Not authenticated");
         }
 
-        var req = OpenClinicalEpisodeRequest.Parser.ParseFrom(context.Payload);
+        OpenClinicalEpisodeRequest req;
+        try
+        {
+            req = OpenClinicalEpisodeRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.LogWarning(ex, "OpenClinicalEpisodeReq from {Remote}: malformed request", context.RemoteEndPoint);
+            return Failure("Malformed request");
+        }
 
-        // An empty and an unparsable origin appointment ID both become null, so the episode is
-        // opened without an origin instead of the request being rejected.
-        Guid? originAppointmentId = Guid.TryParse(req.OriginAppointmentId, out var parsed)
-            ? parsed
-            : null;
+        // Checked before the command is sent, so that no episode is opened without the link the
+        // operator asked for.
+        if (!TryReadOriginAppointmentId(req.OriginAppointmentId, out var originAppointmentId))
+        {
+            _logger.LogWarning("OpenClinicalEpisodeReq from {Remote}: invalid origin appointment ID", context.RemoteEndPoint);
+            return Failure("Invalid origin appointment ID");
+        }
 
         var result = await _sender.Send(
             new OpenClinicalEpisodeCommand(
@@ -61,8 +72,7 @@
 
         if (result.IsError)
         {
-            return (new OpenClinicalEpisodeResponse { Success = false, ErrorMessage = result.FirstError.Description },
-                (int)CrmSyncMessageType.OpenClinicalEpisodeRes);
+            return Failure(result.FirstError.Description);
         }
 
         var ep = result.Value;
@@ -82,4 +92,27 @@
             }
         }, (int)CrmSyncMessageType.OpenClinicalEpisodeRes);
     }
+
+    // A blank value means that the episode has no origin appointment and is read as null. Any other
+    // value has to be a GUID; false tells the caller that it is not.
+    private static bool TryReadOriginAppointmentId(string value, out Guid? originAppointmentId)
+    {
+        originAppointmentId = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!Guid.TryParse(value, out var parsed))
+        {
+            return false;
+        }
+
+        originAppointmentId = parsed;
+        return true;
+    }
+
+    private static (IMessage Response, int MessageType) Failure(string errorMessage) =>
+        (new OpenClinicalEpisodeResponse { Success = false, ErrorMessage = errorMessage },
+            (int)CrmSyncMessageType.OpenClinicalEpisodeRes);
 }
